The resource panel can show wrong information after it has been hidden and shown again. The coin and skip-coupon counters are only read when the panel is first created, and it stops listening while it is off, so an amount that changes in the meantime stays out of date until the next update event. The coupon background can also come back mid-bounce, and coupon updates in quick succession leave several bounces running on it at once. Whenever the panel appears, both counters should match the stored amounts and the background should be at rest at full size.

The two counters get their starting text in Awake, which Unity runs once in the life of the component. After that the panel depends on events, and those subscriptions exist only between OnEnable and OnDisable. So there is a gap: anything that happens while the panel is off is never heard, and nothing reads the amounts again when it comes back. OnEnable restores the listeners but not the state they were meant to keep current.

Take a panel created while the player holds 100 coins. The text reads 100. The panel is switched off, the player earns 150, and the panel is switched on again. Today the text still reads 100 until another UPDATE_MONEY_TEXT arrives. With the read placed in OnEnable it reads 250 as soon as the panel is on. The coupon counter behaves the same way with its own event.

The gameplay UI controller also calls SetMoneyText and SetSkipItsCouponText directly, which may hide the problem on some paths, but the panel should not rely on that. Staying subscribed while hidden would be another way to close the gap, but it would keep starting bounces on a background nobody can see, and it would give up the clean pairing of OnEnable and OnDisable. Reading on enable is smaller and correct however many changes were missed. I subscribe first and read second. The setters ignore their argument and read the stored amount, so passing 0 is harmless, as the doc comment on them says.

Once OnEnable does the reading, Awake has nothing left to do. On an active object with the component enabled, OnEnable follows Awake directly, so the first display is the same as now. The one difference is a component that starts out disabled on an active object: its text is filled in when it is enabled, not before. That seems right for a panel that is not yet in use. The header comment says the values are read once in Awake, so it has to change too.

The bounce has a related fault. HandleSkipItsActivation snaps the scale to 0.76 and starts a half-second DOScale, but keeps no handle on it. DOTween drives tweens from its own update, so switching the panel off does not stop this one. If the panel is hidden 0.2 seconds into a bounce and shown 0.1 seconds later, the background reappears partway through. If the panel is destroyed in that time, the tween is left with a dead target. And if a second coupon event comes 0.2 seconds after the first, two tweens write the same scale until the first one ends.

Keeping the running tween in a field solves all of these. OnDisable stops it, and so does the handler before it snaps the scale for a new bounce. I use Kill with completion, because a plain Kill would freeze the background at whatever size it had reached, and nothing would put it right until the next coupon event. Calling DOKill on the transform would also work, but it would end any other animation on that transform, not just this one. A tween that has already finished is normally inactive, and killing it again does nothing. The stop comes after the unsubscribes in OnDisable, so the listeners are gone whatever happens to the animation.

Tests should change both amounts while the panel is inactive and expect the new values right after activation, with no event sent and no bounce started. Another should disable the panel mid-bounce and expect a local scale of Vector3.one. A third should send two coupon events close together and expect one active tween on the background, ending at full size.

@@ -1,7 +1,9 @@
 /*
  * Keeps the coin and skip-coupon counters on screen in step with the stored values. It reads them
- * once in Awake, then reads them again whenever the matching update events arrive. It also bounces
- * the coupon background whenever the coupon count is updated.
+ * each time the panel is enabled, because updates sent while it is off are not heard, then reads
+ * them again whenever the matching update events arrive. It also bounces the coupon background
+ * whenever the coupon count is updated, and ends a running bounce at full size when the panel is
+ * disabled.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,11 +15,10 @@
     [SerializeField] private TextMeshProUGUI MoneyText;
     [SerializeField] private TextMeshProUGUI SkipItsCouponText;
     [SerializeField] private Transform SkipItsCouponBackground;
-    private void Awake()
-    {
-        MoneyText.text = MoneyManager.Instance.GetMoneyAmount().ToString();
-        SkipItsCouponText.text = SkipItController.Instance.GetSkipItCouponCount().ToString();
-    }
+
+    // The bounce started last, kept so that it can be stopped. It may already have finished.
+    private Tween skipItsCouponBounce;
+
     private void OnEnable()
     {
         // The coupon event has two listeners, one for the text and one for the bounce; both are
@@ -25,12 +26,19 @@
         GameEventManager.Instance.Subscribe(EventTypes.UPDATE_MONEY_TEXT, OnUpdateMoneyText);
         GameEventManager.Instance.Subscribe(EventTypes.SKIPITS_COUPON_AMOUNT_CHANGED, OnUpdateSkipItsCounterText);
         GameEventManager.Instance.Subscribe(EventTypes.SKIPITS_COUPON_AMOUNT_CHANGED, HandleSkipItsActivation);
+
+        // The amounts may have changed while the panel was off and not listening.
+        SetMoneyText(0);
+        SetSkipItsCouponText(0);
     }
     private void OnDisable()
     {
         GameEventManager.Instance.UnSubscribe(EventTypes.UPDATE_MONEY_TEXT, OnUpdateMoneyText);
         GameEventManager.Instance.UnSubscribe(EventTypes.SKIPITS_COUPON_AMOUNT_CHANGED, OnUpdateSkipItsCounterText);
         GameEventManager.Instance.UnSubscribe(EventTypes.SKIPITS_COUPON_AMOUNT_CHANGED, HandleSkipItsActivation);
+
+        // The tween does not stop by itself when the panel is switched off.
+        StopSkipItsCouponBounce();
     }
     private void OnUpdateMoneyText(object value)
     {
@@ -43,8 +51,20 @@
     private void HandleSkipItsActivation(object eventParameters)
     {
         // Snaps the background to 76% size, then bounces it back to full size over 0.5 seconds.
+        // An earlier bounce is ended first, so that only one tween drives the scale.
+        StopSkipItsCouponBounce();
         SkipItsCouponBackground.transform.localScale = new Vector3(0.76f,0.76f,1);
-        SkipItsCouponBackground.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutBounce);
+        skipItsCouponBounce = SkipItsCouponBackground.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutBounce);
+    }
+    private void StopSkipItsCouponBounce()
+    {
+        if (skipItsCouponBounce == null)
+        {
+            return;
+        }
+        // Completing the tween leaves the background at full size instead of partway.
+        skipItsCouponBounce.Kill(true);
+        skipItsCouponBounce = null;
     }
     /// <summary>
     /// The value argument is ignored in both setters. The text is always read again from
